Make overlapping and odd-sized card draws behave in GoddessCardsController. All draws share one countdown today, so starting a draw while another is still loading can run a completion action early or run the wrong one. It never runs for an empty list or for more results than slots, and a multi draw stops partway if cards are ready immediately. Old cards also stay in slots that a shorter draw does not use.

Each draw should finish on its own cards. A newer draw should replace an unfinished one, whose late cards are discarded and whose action never runs.

The controller keeps a single integer, m_createCounter, for every draw it ever makes. SetSingleDrawQuailty sets it to 1, SetTenDrawQuailty sets it to the list count, and each creation callback decrements it and runs the action it captured if the result is zero. That is only right when exactly one draw is in flight, every result gets a card, and no callback arrives while the loop is still running. None of those three conditions is enforced.

Take overlap first. A single draw sets the counter to 1, and before its card arrives a draw of ten sets it to 10. Eleven callbacks are now due against a count of ten. The tenth arrival reaches zero, whichever draw it belongs to, and the eleventh leaves the counter at -1. If the single card arrives among the first nine, a ten-draw callback runs its action with one of its cards still missing. If the single card happens to be the tenth arrival, the single draw's action runs and the ten draw's never does.

The second fault is in the loop bound. The loop over the Ten slots compares i with m_createCounter, which is the very number the callbacks decrement. If CreateSimplePrefab calls back immediately, which it probably can when a prefab is already loaded, the bound shrinks while i grows. With ten results, the passes at i from 0 to 4 succeed and bring the counter down to 5; at i equal to 5 the test 5 < 5 fails. Five cards appear, the counter stays at 5, and the action never runs.

The third fault is the starting value. The count is taken from the list, yet only as many cards are requested as there are slots. With twelve results and ten slots, and callbacks that arrive later, ten decrements leave 2 and the action stays silent. An empty list requests nothing, so there is no callback to reach zero. The caller hands this method a lambda to run on completion, so a silent action probably leaves the draw screen waiting.

The common cause is that the count belongs to the controller when it should belong to a draw. I will give each draw its own small object, CardDraw, holding its pending count and its action, and have every creation callback capture the object it was started for. The controller keeps only m_currentDraw, a reference to the latest one. Two draws then cannot touch each other's numbers, and comparing references tells a callback whether it is still wanted.

Separate counts alone are not enough, because overlapping draws can also target the same slots. Two ten draws in quick succession would each clear what is there and then each add a card, leaving two cards in one slot. So I treat a new draw as replacing the old one: a callback whose draw is not m_currentDraw destroys the card it received and returns before parenting or counting anything.

That raises the question of what happens to the replaced draw's action. Running it would announce that cards are ready when some of them were thrown away, and it could start a reveal over the newer draw's slots. Leaving it unrun is the honest result, and a caller that starts a second draw supplies a second action anyway. This is a visible rule, so the header comment has to state it in place of the warning about mixed counts.

I considered ignoring a new draw while one is pending, or queueing it. Ignoring it would show the player the earlier results when the caller has asked for newer ones, and a creation that never calls back would then block the controller for good. Queueing has the same weakness and needs more state. Replacing has no such trap, since the next draw always begins with a fresh count whatever happened to the previous one.

For a multi draw the pending count becomes the smaller of the list count and the number of children under the Ten root. Twelve results with ten slots give a count of 10, and the action runs after the tenth card. The two surplus results are still not displayed, exactly as now, because there is nowhere to put them. With an immediate callback and ten results, the bound is the local _cardCount, which stays at 10, so all ten cards are requested and the last arrival reaches zero. When the count is zero, the method runs the action directly, provided there is one, because no callback will do it.

Slot clearing needs attention as well. At present a slot is cleared only when it is about to receive a card, so a draw of ten followed by a draw of three leaves seven old cards beside the three new ones. I clear every Ten slot first and create cards in a second loop. Doing both in one loop would be shorter, but with immediate callbacks the action could run after the third card while later slots were still being cleared. If that action started another draw, the rest of the old loop would wipe out the new cards.

The clearing itself only takes the child at index 1. Destroy works at the end of the frame, so a card marked for destruction still occupies its index if another draw starts in the same frame. With immediate callbacks, a third such draw would hit index 1 again and leave the second draw's card at index 2 alive. Looping from the last child down to index 1 covers this, and calling Destroy twice on the same object is harmless. The first child is still kept. This assumes a slot is set up with just that one child, which is probably so, since a second child would already be destroyed by the first draw today.

Discarding a late card with Destroy assumes the creator hands over a fresh instance and not a shared asset. The callback already parents what it receives and the slot clearing later destroys such cards, so that is probably the case, but it should be checked against CreateSimplePrefab before merging. Cards that an abandoned multi draw had already placed stay under the Ten root until the next multi draw clears it; a single draw touches only its own root.

Both public methods keep their names and parameters, so the view that calls them compiles untouched. An ordinary draw that finishes before the next one begins gives the same result as before: ten results in ten slots with later callbacks count from 10 to 0 and run the action once, and a null action is still accepted. The decrement stays in front of the comparison, so the last arrival is the one that sees zero.

Tests should drive the creator with callbacks they can hold back. I would pin down a single draw overtaken by a ten draw, where only the second action runs, once, after its own tenth card, and the One slot gains nothing. Beyond that: ten immediate callbacks giving ten cards, twelve results over ten slots completing after ten, an empty list completing at once with every Ten slot cleared, and ten followed by three leaving cards only in the first three slots once the frame has ended.

@@ -1,9 +1,9 @@
 /*
  * Builds revealed card prefabs for a single draw or a multi draw, one per BackGround result, and
- * invokes a completion action after the last asynchronous creation finishes. m_createCounter is
- * shared state: each Set method sets it to the number of cards, and each creation callback
- * decrements it. Starting a new set before earlier callbacks arrive therefore mixes both counts.
- * Before a new card is added, each slot keeps its first child and loses its second.
+ * invokes a completion action after the last asynchronous creation finishes. Each draw counts its
+ * own cards in a CardDraw, and m_currentDraw is the latest one. Starting a new draw abandons an
+ * unfinished one: its late cards are destroyed and its action is never invoked.
+ * Before new cards are added, each slot of that kind of draw keeps only its first child.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     #region ~ local variable ~
     private GameObject m_root_One_Card;
     private GameObject m_root_Ten_Card;
-    private int m_createCounter;
+    private CardDraw m_currentDraw;
     #endregion
 
 
@@ -29,59 +29,75 @@
 
     public void SetSingleDrawQuailty(BackGround iBackGround, Action iCreateOverAction)
     {
-        m_createCounter = 1;
-        OnSettingCardPrefab(iBackGround, m_root_One_Card.transform, iCreateOverAction);
+        CardDraw _draw = BeginDraw(1, iCreateOverAction);
+
+        ClearCardSlot(m_root_One_Card.transform);
+        CreateCardsPrefab(iBackGround, m_root_One_Card, _draw);
     }
 
     public void SetTenDrawQuailty(List<BackGround> iLzt_BackGround, Action iCreateOverAction)
     {
-        // The counter starts at the list count, but only slots that exist under the Ten root are
-        // filled, so the list must not be longer than the child count or the action never fires;
-        // an empty list creates nothing and never invokes it.
-        m_createCounter = iLzt_BackGround.Count;
-
         Transform _tenCardParent = m_root_Ten_Card.transform;
 
+        // Results beyond the last slot cannot be shown, so the draw does not wait for them.
+        int _cardCount = Mathf.Min(iLzt_BackGround.Count, _tenCardParent.childCount);
+        CardDraw _draw = BeginDraw(_cardCount, iCreateOverAction);
+
+        // All slots are cleared before any card is requested, because a creation callback may
+        // arrive at once and the completion action may already start another draw.
         for (int i = 0, _parentCounter = _tenCardParent.childCount; i < _parentCounter; i++)
         {
-            if (i < m_createCounter)
-            {
-                OnSettingCardPrefab(iLzt_BackGround[i], _tenCardParent.GetChild(i), iCreateOverAction);
-            }
+            ClearCardSlot(_tenCardParent.GetChild(i));
+        }
+
+        for (int i = 0; i < _cardCount; i++)
+        {
+            CreateCardsPrefab(iLzt_BackGround[i], _tenCardParent.GetChild(i).gameObject, _draw);
+        }
+
+        // Without cards there is no callback to finish the draw.
+        if (_cardCount == 0 && iCreateOverAction != null)
+        {
+            iCreateOverAction();
         }
     }
 
-    private void OnSettingCardPrefab(BackGround iBackGround, Transform iRootTrans, Action iCreateOverAction)
+    private void ClearCardSlot(Transform iRootTrans)
     {
-        // Removes the card left at child index 1 by an earlier draw; Destroy takes effect at the
-        // end of the frame, and only that one child is removed.
-        if (IsChildCountBiggerThanOne(iRootTrans))
+        // Removes every card after the slot's first child; Destroy takes effect at the end of the
+        // frame, so cards of several draws in one frame can still be children here.
+        for (int i = iRootTrans.childCount - 1; i > 0; i--)
         {
-            Destroy(iRootTrans.GetChild(1).gameObject);
+            Destroy(iRootTrans.GetChild(i).gameObject);
         }
-
-        CreateCardsPrefab(iBackGround, iRootTrans.gameObject, iCreateOverAction);
     }
 
-
-    private bool IsChildCountBiggerThanOne(Transform iGobjTrans)
-    {
-        return iGobjTrans.childCount > 1;
-    }
-
-    private void CreateCardsPrefab(BackGround iBackGround, GameObject iRoot, Action iCreateOverAction)
+    private void CreateCardsPrefab(BackGround iBackGround, GameObject iRoot, CardDraw iDraw)
     {
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(GetCardsPrefabName(iBackGround), (iCardGobj) =>
         {
+            // A newer draw has replaced this one, so its late card is discarded.
+            if (iDraw != m_currentDraw)
+            {
+                Destroy(iCardGobj);
+                return;
+            }
+
             Utility.AddChild(iCardGobj, iRoot, false);
 
 
             // The pre-decrement lets the last callback see zero; a null action is allowed.
-            if (--m_createCounter == 0 && iCreateOverAction != null)
+            if (--iDraw.PendingCount == 0 && iDraw.CreateOverAction != null)
             {
-                iCreateOverAction();
+                iDraw.CreateOverAction();
             }
         });
+    }
+
+    private CardDraw BeginDraw(int iCardCount, Action iCreateOverAction)
+    {
+        m_currentDraw = new CardDraw { PendingCount = iCardCount, CreateOverAction = iCreateOverAction };
+        return m_currentDraw;
     }
 
     string GetCardsPrefabName(BackGround iBackGround)
@@ -136,4 +152,12 @@
         }
     }
     #endregion
+
+
+    // One draw: the number of cards still to arrive and the action to invoke after the last.
+    private class CardDraw
+    {
+        public int PendingCount;
+        public Action CreateOverAction;
+    }
 }
